Nudging a multi-channel image sideways can break the dialog. Each click of the left or right button changes the stored x offset before anything is checked. Past the numeric box's range, the box assignment throws after the entry and its list-view cell have already changed, and the preview is not redrawn. A missing source file is treated the same way. Selecting a row whose offset lies outside the range throws before the row is highlighted. An unreadable first import can fix the range at zero. Nudges should stop at the range limits and leave entries consistent.

Both shift handlers change the offset inside the argument list. The left one passes `--MultiChanneList[index].x_offset` to ImageMove and the right one passes `++...x_offset`, so the stored offset moves before anything else runs. The handler then stores the rebuilt bitmap, writes the offset into the list-view cells, and assigns it to `nutxt_X.Value`. That last step is the only place where the offset meets a bound. The existing comment already says NumericUpDown.Value throws outside Minimum..Maximum, and that the import step sets those bounds to plus or minus the image size.

Take a 640×480 set. nutxt_X then runs from -640 to 640. Suppose an entry sits at x_offset -640 and the user clicks left once more. Today the offset becomes -641, the bmp is redrawn at -641, and the list-view cell shows -641. Then `nutxt_X.Value = -641` throws. By that point `ValueChanged -= MultiChannelform_nutxt_X_ValueChanged` has already run, and the matching `+=` never runs, so the box stays detached from its handler after the exception. The preview is not rebuilt either, so the screen no longer matches the data. Clicking right at +640 fails the same way.

A second hole shares the same cause. In mode 0 the file overload of ImageMove returns null when the file is missing under OpenMultiChanneImagePath. The offset has already changed by then, and the null goes straight into BitmapToMat. Whatever BitmapToMat makes of a null, which is probably an exception or an empty result, the entry has lost one pixel of offset and possibly its image, for a move that never happened.

Both problems come from committing the change before it is known to be valid. So I reverse the order. I compute `newX` as the current offset minus or plus one. For the left shift I refuse the step if `newX` is below `nutxt_X.Minimum`, and for the right shift if it is above `nutxt_X.Maximum`. Only then do I build the shifted bitmap from `newX`. If that bitmap is null I return, and only after that do I store `x_offset` and `bmp`. The list-view and numeric-box updates that follow stay as they are, so a successful click behaves exactly as before. With an offset of 3, left still gives 2 and the image is drawn at x = 2, and right still gives 4.

Why check against the box's own Minimum and Maximum rather than the stored image size? The box is the thing that throws, and its range is the real limit on what can be shown. Import sets that range from the image size in mode 0. In mode 1 the range is probably set elsewhere, or left at its defaults. If so, a check against OpenMultiChanneImageSize would still let an assignment throw in mode 1, while a check against the box's bounds cannot. I considered clamping instead of refusing, so that a click at -640 would hold the offset at -640. But that is the same as refusing the step, and refusing keeps the early return simple. I also considered wrapping the assignment in try/catch, which the KeyPress handler in this class already does. I rejected that because the entry would already have changed, and the detached handler would still have to be restored.

With the new code, the -640 example takes the early return. Nothing changes: no redraw, no list-view write, and the handler stays attached. For a missing source file, the offset, bmp and cells all keep their old values and the preview is not redrawn. That is the right outcome, since no layer changed. The check for a null bmp on the entry stays ahead of everything, as before.

For any other MultiChannelMode value, the present code skips both branches but still refreshes the boxes and redraws. I keep that. The null check sits inside each mode branch, so a third mode is not affected by it. The range check sits before the branches, so in that case a step out of range also returns early. That only removes a throw.

The two branches declare their own `moved` local. They are separate scopes, so the same name compiles in each. `Bitmap` already appears throughout the class, so no new import is needed. The comparison `newX < MultiChannelform.nutxt_X.Minimum` mixes int and decimal, which converts implicitly. The offset column stays 4 in mode 0 and 5 in mode 1, and y stays in 5 and 6.

The selection handler has the same exposure on the read side. It parses the row's x and y and assigns them straight to the boxes, and its own comment says an out-of-range value throws. When that happens, SetFlgHightColor is never reached, so the newly selected row is not highlighted. Such a row can come from before a re-import that shrank the range, or from a later import of a smaller first image. I now parse both values and assign each one only when it lies inside its box's range. An out-of-range value leaves the box showing what it had, and the row is still highlighted. I chose not to clamp here on purpose. The handlers stay attached in this method, as its doc comment notes, so writing a clamped value would fire ValueChanged and probably move the image to a position the user never chose. int.Parse still throws on a non-integer cell, as documented.

The import path is where a bad range can start. Cv2.ImRead returns an empty Mat when it cannot decode a file, and that Mat has width and height 0. If such a file comes first in a fresh import, the reference size is still 0×0, so the first-image branch runs. It sets OpenMultiChanneImageSize to 0×0 and every nutxt bound to 0. The size check then compares 0 with 0 and passes, so the undecodable file is copied and handed to LoadDoc2ListView. After that, any nudge goes out of range at once. The next real image sets the size and range again, because the reference is still 0×0, but the broken entry stays in the list.

I add an `Empty()` check right after ImRead. An empty Mat is dropped with a console line, in the same style as the existing "文件名为" output, and the loop continues. The file is never copied, never added to OpenMultiChanneImageList, and cannot set the range. One visible change follows. An unreadable file that arrives after a valid reference size used to fail the size check and show message 136. It now gets the console line instead, because 136 reports a size mismatch, which is not what happened.

Other callers are unaffected. The only outside use of this file's members in the program that I know of is MultiChannelformUIImage being called during dialog setup, and I do not touch it. The three ImageMove overloads, SetFlgHightColor and the brightness Leave handler keep their signatures and their behaviour.

The comments need to follow the code. The left shift's summary describes the pre-decrement changing the offset before ImageMove reads it. That becomes a description of the offset being computed first and stored only after the image exists, with the refusal cases named. The right shift's summary mentions the pre-increment, and I reword it the same way. The NumericUpDown comment in the left handler pointed only at the import step as the source of the range. It now says the x offset was checked against that range above.

Tests should pin down several cases. Left at Minimum and right at Maximum must leave x_offset, bmp, the list-view cells and both handlers unchanged, with no exception. A normal click must still move by exactly one pixel in each mode. In mode 0 with the file deleted, the entry must stay as it was. Selecting a row with an x outside the range must still highlight that row and leave nutxt_X unchanged. An undecodable file imported first must not be copied, and must leave the range to be set by the next valid image.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Left-shift handler: moves the selected entry one pixel left and redraws the preview. The
-        /// pre-decrement inside the argument list changes the stored x_offset before ImageMove
-        /// reads it, so an offset of 3 becomes 2 and the image is drawn at x = 2.
+        /// new offset is computed first and stored only after the shifted image has been built,
+        /// so an offset of 3 becomes 2 and the image is drawn at x = 2. A step below
+        /// nutxt_X.Minimum, or a source that cannot be loaded, leaves the entry unchanged.
         /// </summary>
         private void MultiChannelform_btleft_Click(object sender, EventArgs e)
         {
@@ -55,26 +56,38 @@
             int index = int.Parse(isnextbutton);
             // An entry whose bmp is null is left alone, and its offset is not changed.
             if (MultiChanneList[index].bmp == null) return;
+            // The new offset is worked out first and only stored once the shifted image exists.
+            // A step below nutxt_X.Minimum is refused, because the box could not show it and
+            // NumericUpDown.Value would throw after the entry had already been changed.
+            int newX = MultiChanneList[index].x_offset - 1;
+            if (newX < MultiChannelform.nutxt_X.Minimum) return;
             // The two modes differ in image source and in column layout: mode 0 reloads the file
             // named by ImageName and keeps x/y in sub-items 4 and 5, while mode 1 redraws from
             // ScrColorImage and keeps them one column to the right, in 5 and 6.
             if (MultiChannelMode == 0)
             {
-                MultiChanneList[index].bmp = BitmapToMat(ImageMove(MultiChanneList[index].ImageName, --MultiChanneList[index].x_offset, MultiChanneList[index].y_offset, MultiChanneList[index].Brightness));
+                Bitmap moved = ImageMove(MultiChanneList[index].ImageName, newX, MultiChanneList[index].y_offset, MultiChanneList[index].Brightness);
+                // A missing source file gives no image; the entry then keeps its bmp and offset.
+                if (moved == null) return;
+                MultiChanneList[index].x_offset = newX;
+                MultiChanneList[index].bmp = BitmapToMat(moved);
                 MultiChannelform.exListView1.SelectedItems[0].SubItems[4].Text = MultiChanneList[index].x_offset.ToString();
                 MultiChannelform.exListView1.SelectedItems[0].SubItems[5].Text = MultiChanneList[index].y_offset.ToString();
             }
             else if (MultiChannelMode == 1)
             {
 
-                MultiChanneList[index].bmp = BitmapToMat(ImageMove(MatToBitmap(MultiChanneList[index].ScrColorImage), --MultiChanneList[index].x_offset, MultiChanneList[index].y_offset, MultiChanneList[index].Brightness));
+                Bitmap moved = ImageMove(MatToBitmap(MultiChanneList[index].ScrColorImage), newX, MultiChanneList[index].y_offset, MultiChanneList[index].Brightness);
+                if (moved == null) return;
+                MultiChanneList[index].x_offset = newX;
+                MultiChanneList[index].bmp = BitmapToMat(moved);
                 MultiChannelform.exListView1.SelectedItems[0].SubItems[5].Text = MultiChanneList[index].x_offset.ToString();
                 MultiChannelform.exListView1.SelectedItems[0].SubItems[6].Text = MultiChanneList[index].y_offset.ToString();
             }
             // The ValueChanged handlers are detached while the boxes are set from code, so writing
             // the value does not re-enter them; they are reattached right after.
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-            // which the import step sets to plus or minus the image size.
+            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum;
+            // x_offset was checked against nutxt_X's range above, so this assignment stays inside it.
             MultiChannelform.nutxt_X.ValueChanged -= MultiChannelform_nutxt_X_ValueChanged;
             MultiChannelform.nutxt_X.Value = MultiChanneList[index].x_offset;
             MultiChannelform.nutxt_X.ValueChanged += MultiChannelform_nutxt_X_ValueChanged;
@@ -116,8 +129,9 @@
         }
 
         /// <summary>
-        /// Right-shift handler: the same steps as the left shift, but the pre-increment raises
-        /// x_offset by one, so 3 becomes 4.
+        /// Right-shift handler: the same steps as the left shift, but the new offset is one higher,
+        /// so 3 becomes 4. A step above nutxt_X.Maximum, or a source that cannot be loaded,
+        /// leaves the entry unchanged.
         /// </summary>
         private void MultiChannelform_btright_Click(object sender, EventArgs e)
         {
@@ -133,15 +147,23 @@
             exListView1_SelectedIndices(ref isnextbutton, ref scsj, ref enable, ref xuhao, ref x, ref y, ref imageName, ref imageColor);
             int index = int.Parse(isnextbutton);
             if (MultiChanneList[index].bmp == null) return;
+            int newX = MultiChanneList[index].x_offset + 1;
+            if (newX > MultiChannelform.nutxt_X.Maximum) return;
             if (MultiChannelMode == 0)
             {
-                MultiChanneList[index].bmp = BitmapToMat(ImageMove(MultiChanneList[index].ImageName, ++MultiChanneList[index].x_offset, MultiChanneList[index].y_offset, MultiChanneList[index].Brightness));
+                Bitmap moved = ImageMove(MultiChanneList[index].ImageName, newX, MultiChanneList[index].y_offset, MultiChanneList[index].Brightness);
+                if (moved == null) return;
+                MultiChanneList[index].x_offset = newX;
+                MultiChanneList[index].bmp = BitmapToMat(moved);
                 MultiChannelform.exListView1.SelectedItems[0].SubItems[4].Text = MultiChanneList[index].x_offset.ToString();
                 MultiChannelform.exListView1.SelectedItems[0].SubItems[5].Text = MultiChanneList[index].y_offset.ToString();
             }
             else if (MultiChannelMode == 1)
             {
-                MultiChanneList[index].bmp = BitmapToMat(ImageMove(MatToBitmap(MultiChanneList[index].ScrColorImage), ++MultiChanneList[index].x_offset, MultiChanneList[index].y_offset, MultiChanneList[index].Brightness));
+                Bitmap moved = ImageMove(MatToBitmap(MultiChanneList[index].ScrColorImage), newX, MultiChanneList[index].y_offset, MultiChanneList[index].Brightness);
+                if (moved == null) return;
+                MultiChanneList[index].x_offset = newX;
+                MultiChanneList[index].bmp = BitmapToMat(moved);
                 MultiChannelform.exListView1.SelectedItems[0].SubItems[5].Text = MultiChanneList[index].x_offset.ToString();
                 MultiChannelform.exListView1.SelectedItems[0].SubItems[6].Text = MultiChanneList[index].y_offset.ToString();
             }
@@ -196,8 +218,14 @@
             exListView1_SelectedIndices(ref isnextbutton, ref scsj, ref enable, ref xuhao, ref x, ref y, ref imageName, ref imageColor);
 
             // The value must lie within the box's Minimum..Maximum range, or NumericUpDown throws.
-            MultiChannelform.nutxt_X.Value = int.Parse(x);
-            MultiChannelform.nutxt_Y.Value = int.Parse(y);
+            // A row whose offset lies outside that range leaves the box as it is, so the row is
+            // still highlighted and no ValueChanged handler moves the image to a clamped value.
+            int rowX = int.Parse(x);
+            int rowY = int.Parse(y);
+            if (rowX >= MultiChannelform.nutxt_X.Minimum && rowX <= MultiChannelform.nutxt_X.Maximum)
+                MultiChannelform.nutxt_X.Value = rowX;
+            if (rowY >= MultiChannelform.nutxt_Y.Minimum && rowY <= MultiChannelform.nutxt_Y.Maximum)
+                MultiChannelform.nutxt_Y.Value = rowY;
             SetFlgHightColor(MultiChannelform.exListView1, int.Parse(isnextbutton));
 
         }
@@ -640,6 +668,15 @@
                 // The decoded Mat is used only to read its width and height, and the reference is
                 // dropped right after the size check.
                 Mat OPIamge = Cv2.ImRead(s.FileNames[i], ImreadModes.Unchanged);
+                // A file that cannot be decoded gives an empty Mat with a 0×0 size. It is skipped,
+                // so it can neither set the reference size and a zero nudge range nor pass the
+                // size check against a reference that is still 0×0.
+                if (OPIamge.Empty())
+                {
+                    OPIamge = null;
+                    Console.WriteLine("无法读取图片" + s.FileNames[i]);
+                    continue;
+                }
                 // The first image sets the reference size and the nudge ranges. For a 640×480
                 // image, nutxt_X runs from -640 to 640 and nutxt_Y from -480 to 480.
                 if (OpenMultiChanneImageSize.Width == 0 && OpenMultiChanneImageSize.Height == 0)
